ConsultarNumeroSessao reads every answer with the plain five-field layout, even when the device returns the twelve fields of an authorised sale or cancellation. In that case the CCCC code lands in Mensagem, the next two fields are shifted as well, and the Base64 CF-e, timestamp, key, total, CPF/CNPJ and QR signature are lost. A caller who missed a sale's answer cannot recover it by asking for its session. A twelve-field answer to this query should come back as complete as it does from the sale itself. Answers of any other size must read as they do today.

ConsultarNumeroSessao fills five properties from positions 0 to 4 whatever the number of pieces: NumeroSessao, EEEEE, Mensagem, Cod and MensagemSefaz. That is right for a plain answer. But the call asks about another session, and the device probably replies with what that session produced. If that session was a sale or a cancellation that went through, the reply has the twelve-piece shape that EnviarDadosVenda and CancelarUltimaVenda already know, with CCCC at position 2 and everything after it one place further right.

The result today is worse than incomplete. Take the answer "101|06000|0000|Emitido|||QUJD|20240101120000|CFe1|10.00||assin", which splits into twelve pieces. The present lines set Mensagem to "0000", Cod to "Emitido" and MensagemSefaz to an empty string, so two properties carry values that belong elsewhere. CCCC, Arquivo_CF_e_SAT_base64, TimeStamp, ChaveConsulta, ValorTotalCFe, CPFCNPJ and AssinaturaQRCODE are never assigned. No exception is raised either, so the caller has no hint that a full fiscal document was in the reply and was dropped.

With the twelve-piece layout applied, the same text gives CCCC "0000", Mensagem "Emitido", empty Cod and MensagemSefaz, Arquivo_CF_e_SAT_base64 "QUJD", TimeStamp "20240101120000", ChaveConsulta "CFe1", ValorTotalCFe "10.00", an empty CPFCNPJ and AssinaturaQRCODE "assin". That is what the sale call yields for the same text, which is the point: whoever lost the first answer can ask for the session and carry on as if it had arrived.

The mapping already stands twice, line for line the same, in the twelve-piece cases of the sale and the cancellation. Writing it a third time would work, but then three lists of twelve positions have to agree, and the promise that a queried session reads like the original sale would rest on copying. I prefer one private method that fills a given SATRetorno from the pieces, called from all three places. It takes the object instead of creating one because the two switches already have theirs in hand, so each case shrinks to a call and a break and their results do not move.

I choose the layout by piece count because that is how the sale and cancellation calls pick theirs. Looking at EEEEE to recognise a sale would bring in a list of codes that these lines do not hold, and it would be a second rule for the same question. Twelve is also a safe signal: a plain answer fills five positions, and the Base64 alphabet has no pipe, so the CF-e itself cannot change the count.

Six pieces are the case I deliberately leave alone. In a rejected sale position 2 is CCCC, but a queried session can be of any kind, and another operation's six-piece answer may well carry its extra field at the end. The count alone cannot tell them apart, so shifting the fields would mend one and break the other. "7|06001|1400|Rejeitada||" therefore still gives Mensagem "1400", as it does now. Every count other than twelve goes on to the same five assignments, and an answer with too few pieces still fails there and is wrapped as before.

For callers the signature is the same, and SatFacede, which creates the SatTanca, needs nothing new. What they can notice is limited to twelve-piece replies from this one query: Mensagem, Cod and MensagemSefaz take their proper values and seven more properties are filled. Code that had learned to read CCCC out of Mensagem here would have to stop; I think that unlikely, but it is worth a check. The method's summary says the answer is read with the five-field layout, so it has to change too.

A test should pin the parsing rather than the device. The new method is private and the native call sits in front of it, so the practical check is probably against a stub library returning fixed text: the twelve-piece string above through all three calls, expecting equal properties each time, then a five-piece and a six-piece string through the session query, expecting the present values.

@@ -133,18 +133,7 @@
 				{
 					//Venda autorizada pra envar ao SEFAZ
 					case 12:
-						satRetorno.NumeroSessao = listaRetorno[0];
-						satRetorno.EEEEE = listaRetorno[1];
-						satRetorno.CCCC = listaRetorno[2];
-						satRetorno.Mensagem = listaRetorno[3];
-						satRetorno.Cod = listaRetorno[4];
-						satRetorno.MensagemSefaz = listaRetorno[5];
-						satRetorno.Arquivo_CF_e_SAT_base64 = listaRetorno[6];
-						satRetorno.TimeStamp = listaRetorno[7];
-						satRetorno.ChaveConsulta = listaRetorno[8];
-						satRetorno.ValorTotalCFe = listaRetorno[9];
-						satRetorno.CPFCNPJ = listaRetorno[10];
-						satRetorno.AssinaturaQRCODE = listaRetorno[11];
+						PreencherRetornoVenda(satRetorno, listaRetorno);
 						break;
 					//Venda rejeitada por algum motivo
 					case 6:
@@ -203,18 +192,7 @@
 				switch (listaRetorno.Length)
 				{
 					case 12:
-						satRetorno.NumeroSessao = listaRetorno[0];
-						satRetorno.EEEEE = listaRetorno[1];
-						satRetorno.CCCC = listaRetorno[2];
-						satRetorno.Mensagem = listaRetorno[3];
-						satRetorno.Cod = listaRetorno[4];
-						satRetorno.MensagemSefaz = listaRetorno[5];
-						satRetorno.Arquivo_CF_e_SAT_base64 = listaRetorno[6];
-						satRetorno.TimeStamp = listaRetorno[7];
-						satRetorno.ChaveConsulta = listaRetorno[8];
-						satRetorno.ValorTotalCFe = listaRetorno[9];
-						satRetorno.CPFCNPJ = listaRetorno[10];
-						satRetorno.AssinaturaQRCODE = listaRetorno[11];
+						PreencherRetornoVenda(satRetorno, listaRetorno);
 						break;
 					case 6:
 						satRetorno.NumeroSessao = listaRetorno[0];
@@ -242,6 +220,25 @@
 		}
 
 		/// <summary>
+		/// Fills satRetorno from the twelve pieces of an authorised sale or cancellation answer.
+		/// </summary>
+		private static void PreencherRetornoVenda(SATRetorno satRetorno, string[] listaRetorno)
+		{
+			satRetorno.NumeroSessao = listaRetorno[0];
+			satRetorno.EEEEE = listaRetorno[1];
+			satRetorno.CCCC = listaRetorno[2];
+			satRetorno.Mensagem = listaRetorno[3];
+			satRetorno.Cod = listaRetorno[4];
+			satRetorno.MensagemSefaz = listaRetorno[5];
+			satRetorno.Arquivo_CF_e_SAT_base64 = listaRetorno[6];
+			satRetorno.TimeStamp = listaRetorno[7];
+			satRetorno.ChaveConsulta = listaRetorno[8];
+			satRetorno.ValorTotalCFe = listaRetorno[9];
+			satRetorno.CPFCNPJ = listaRetorno[10];
+			satRetorno.AssinaturaQRCODE = listaRetorno[11];
+		}
+
+		/// <summary>
 		/// Takes only a session number and reads the common five-field layout without CCCC.
 		/// </summary>
 		public SATRetorno ConsultarSAT(int numeroSessao)
@@ -376,7 +373,8 @@
 
 		/// <summary>
 		/// Both session numbers reach the native call, numeroSessao first and conNumeroSessao
-		/// third; the answer is read with the five-field layout.
+		/// third. Twelve pieces are read as a full sale or cancellation answer; any other count
+		/// uses the five-field layout.
 		/// </summary>
 		public SATRetorno ConsultarNumeroSessao(int numeroSessao, string codigoDeAtivacao, int conNumeroSessao)
 		{
@@ -392,6 +390,14 @@
 					return null;
 
 				SATRetorno satRetorno = new SATRetorno();
+
+				// Six pieces stay on the five-field layout: the count alone does not tell whether
+				// position 2 holds CCCC or Mensagem.
+				if (listaRetorno.Length == 12)
+				{
+					PreencherRetornoVenda(satRetorno, listaRetorno);
+					return satRetorno;
+				}
 
 				satRetorno.NumeroSessao = listaRetorno[0];
 				satRetorno.EEEEE = listaRetorno[1];
